The tach query hands back the fan and pump readings as plain numbers that stay at zero when the reply is too short to carry them. A stopped fan and a missing reading therefore look the same, and anyone wanting to know whether either is running too slowly must compare the numbers without knowing if they are real. The query should say, separately for fan and pump, whether the latest reply held an actual reading and whether that reading is under its limit. A missing reading must never count as too slow. Existing values stay as they are.

The query parses four numbers: a fan limit, a pump limit, an actual fan speed and an actual pump speed. The two limits start at 50, while the two actual fields have no initial value and so start at 0. Parse only asks ValidateResponse for two parts and then fills each field if the reply is long enough. The comment there says openly that the actual readings may keep their defaults when the reply is short.

That default is the trouble. For a tachometer, 0 is a perfectly meaningful reading: it is what a seized fan or a stalled pump would give. After a short reply the property returns the same 0, and nothing on the object tells the two apart. The information exists for a moment inside Parse, in the length checks, and is then thrown away.

The second half of the need follows from the first. The object holds a limit and an actual value for each device, yet it offers no verdict on them. Anyone who writes the comparison outside the class gets a false alarm from a short reply, because 0 is below 50. The class is the only place that knows both the numbers and whether they arrived, so the comparison belongs here.

Take a reply whose parts after the first are 1200, 900, 0 and 1500. Today FanTachActual is 0 and PumpTachActual is 1500, and the reader is left to guess about the 0. With the new members, IsFanTachReported is true and IsFanBelowLimit is true, since 0 is less than 1200; IsPumpTachReported is true and IsPumpBelowLimit is false, since 1500 is not less than 900. Now take a reply on a fresh object with only 1200 and 900. Today FanTachActual is 0 again, exactly as before. With the change both reported properties are false and both below-limit properties are false, while the numbers themselves read the same as they do now.

I considered marking a missing reading inside the number itself, with -1 or a nullable int. Either would change what FanTachActual and PumpTachActual return today, and the nullable form would change their type as well. Raising the required count in ValidateResponse is no better: it would refuse short replies that are deliberately accepted so that the limits can still be used. The configuration upload keeps a TachQuery in a field and copies only the two limits from it, so that path should not start failing over readings it never looks at. Separate boolean properties leave all of that alone.

Fan and pump need a flag each, not a shared one. The length checks are independent, and a reply with four parts carries the fan reading but not the pump reading. In that case the fan gets a proper verdict and the pump is marked as not reported. A single flag would have to discard a good fan reading or vouch for a pump reading that never came.

Because a query object can be parsed more than once, the flags have to describe the latest reply only. I clear both at the top of Parse, ahead of the ValidateResponse check, so that a rejected reply also leaves them false. I do not reset the numbers: after a good reply followed by a short one, the actual properties still hold the earlier values, as they do today, but the flags now say those values are not from the latest reply. Each flag is set after its conversion succeeds, so text that Convert.ToInt32 rejects with an exception leaves that flag false.

The comparison itself is strictly less than. A fan at 1200 with a limit of 1200 is at its limit, not under it, and the task asks about readings under the limit. I take the limit to be a minimum speed, which the low fallback of 50 suggests, though the device documentation is worth checking. A limit of 0 never gives a below-limit result for a reading of 0, which seems a sensible outcome for a limit that demands nothing.

I also checked whether the verdict could ever rest on the fallback limit of 50 instead of a real one. It cannot for a reading in the latest reply. The fan reading is the fourth part and the pump reading the fifth, and both limits come before them, so any reply long enough for an actual value has already supplied both limits. No separate flag for the limits is needed to make the comparison sound. The class comment should mention the short reply, since it currently describes all four fields as though they always arrive.

Tests should pin down replies of three, four and five parts, checking both flags and both verdicts each time. They should include a true zero reading, a reading equal to its limit, and one object parsed first with a full reply and then with a short one, where the flags must drop back to false. The existing four properties should be asserted alongside, so that their values are shown to be untouched.

@@ -12,6 +12,9 @@
 	///		booster pump tach limit (RPM)
 	///		booster fan tach actual (RPM)
 	///		booster pump tach actual (RPM)
+	///
+	/// A short reply may leave out the actual readings. IsFanTachReported and IsPumpTachReported
+	/// tell a missing reading from a true reading of zero.
 	///		
 	/// </summary>
 	[ComVisible(false)]
@@ -26,6 +29,12 @@
 		private int iFanTachActual;
 		private int iPumpTachActual;
 
+		/// <summary>
+		/// Set only when the latest reply carried the matching actual reading.
+		/// </summary>
+		private bool bFanTachReported;
+		private bool bPumpTachReported;
+
 		public override void Format()
 		{
 			this.sCommand = "tach";	// Command has no arguments
@@ -33,6 +42,10 @@
 
 		public override void Parse()
 		{
+			// The flags describe the latest reply only, even when that reply is rejected.
+			this.bFanTachReported = false;
+			this.bPumpTachReported = false;
+
 			// Only two parts are required, so the pump limit and both actual readings may stay at
 			// their defaults when the reply is short.
 			if (!ValidateResponse(2)) return;
@@ -42,9 +55,15 @@
 			if (this.parts.Length > 2)
 				this.iPumpTachLimit = System.Convert.ToInt32(this.parts[2]);
 			if (this.parts.Length > 3)
+			{
 				this.iFanTachActual = System.Convert.ToInt32(this.parts[3]);
+				this.bFanTachReported = true;
+			}
 			if (this.parts.Length > 4)
+			{
 				this.iPumpTachActual = System.Convert.ToInt32(this.parts[4]);
+				this.bPumpTachReported = true;
+			}
 		}
 
 		public int FanTachLimit
@@ -65,6 +84,40 @@
 		public int PumpTachActual
 		{
 			get { return this.iPumpTachActual; }
+		}
+
+		/// <summary>
+		/// True when the latest reply carried an actual fan reading.
+		/// </summary>
+		public bool IsFanTachReported
+		{
+			get { return this.bFanTachReported; }
+		}
+
+		/// <summary>
+		/// True when the latest reply carried an actual pump reading.
+		/// </summary>
+		public bool IsPumpTachReported
+		{
+			get { return this.bPumpTachReported; }
+		}
+
+		/// <summary>
+		/// True when the fan reading was reported and is under the fan limit. A missing reading
+		/// gives false.
+		/// </summary>
+		public bool IsFanBelowLimit
+		{
+			get { return this.bFanTachReported && this.iFanTachActual < this.iFanTachLimit; }
+		}
+
+		/// <summary>
+		/// True when the pump reading was reported and is under the pump limit. A missing reading
+		/// gives false.
+		/// </summary>
+		public bool IsPumpBelowLimit
+		{
+			get { return this.bPumpTachReported && this.iPumpTachActual < this.iPumpTachLimit; }
 		}
 	}
 
